GetHighlightSettings is meant to fall back to the per-user settings file when Revit's color options cannot be read, but that fallback can fail itself. A keyed line with no separator, or a settings file that is locked or unreadable, throws out to the caller, and a host without the color options members probably never reaches the fallback at all. Callers only want highlight colors, so they should always get a usable answer: read the file even while another process has it open for writing, keep every value that could be read, and use today's defaults for the rest.

GetHighlightSettings has two sources. It asks ColorOptions for the selection color, the preselection color and the semitransparency flag, and if that throws it goes to a settings file whose path includes the Windows user name and the Revit version number. The catch has no filter, so the intent is clear: any failure of the first source should lead to the second, and the second should end in defaults when it has nothing to offer. The second source does not live up to that.

The clearest gap is in how a keyed line is taken apart. All three branches do line.Split with the separator and index element 1 straight away. If the line holds the key and no separator, Split gives a one-element array and the index throws IndexOutOfRangeException. This happens inside the catch block, so nothing in the method handles it and the caller gets an exception instead of colors. A non-integer value, by contrast, is skipped politely through int.TryParse and continue. Two kinds of malformed value get opposite treatment, and I see no reason for the difference.

The second gap is opening the file. The code checks File.Exists and then builds a StreamReader from the path. That constructor opens the file while allowing others only to read, so if another process holds it open for writing, the open fails with an IOException. An account without read permission gets UnauthorizedAccessException. Both escape the same way. The file probably belongs to a running Revit session, so a writer at the wrong moment is not far-fetched.

The third gap is less visible. The ColorOptions calls sit directly in the body of GetHighlightSettings. If the host's API lacks that type or one of those members, the runtime probably raises the error while compiling the whole method, before the try is ever entered. The catch then never runs, although this is the very case a file fallback seems made for. I cannot confirm which hosts would be affected from this code alone, so I treat it as a likely hazard, but the remedy is cheap and belongs with the others.

My approach is to split the method by source. GetHighlightSettings keeps its signature and becomes a short decision: return what the API gives, or else build the path, read the file and fill the gaps. The API access moves into ReadHighlightSettingsFromApi, marked NoInlining so that its member references are resolved only when it is called, which is inside the try. That needs System.Runtime.CompilerServices as a new import.

The file access moves into ReadHighlightSettingsFile, which hands back three values that may each be null. That shape matters. Today the missing-file branch returns a full tuple of defaults, the loop returns a full tuple when everything is found, and the end of the file fills the gaps with ?? and GetValueOrDefault. The default color expression is therefore written four times. If the reader only reports what it found, the filling happens in one spot, and a missing file, a partial file and a failed read all arrive there as nulls.

The obvious smaller fix would be another try/catch around the whole existing fallback, returning the defaults on any exception. I don't want that, because one bad line would throw away good values. Suppose the selection color line is fine and the preselection line has lost its separator. A blanket catch would give the default for both, while the file plainly states one of them. Handling the malformed line where it is parsed keeps the damage to the one entry.

For the parsing I want a single helper, TryReadSetting, which takes the line and the key and succeeds only if the line starts with the key, has a field after the separator, and that field parses as an integer. It keeps the StartsWith test and keeps element 1 of the split. I considered comparing the first field with the key exactly, which would be stricter, but the looked-up key text may itself carry the separator, and then an exact match would never succeed. Prefix matching stays.

Take a line made of the selection key, the separator and 197121. Under the present code TryParse succeeds and FromOle gets 197121; under the new code TryReadSetting gives 197121 and FromOle gets the same number, so the color is identical. Now take a line that is the selection key alone. The present code throws IndexOutOfRangeException to the caller. The new code sees a fields array of length 1, reports no value, leaves selectionColor null and moves on, and the caller ends up with the default color unless a later line supplies one.

The three checks stay independent ifs and do not become an else chain. Should one key happen to be a prefix of another, a single line can satisfy two checks today, and I don't want to alter that quietly. The semitransparency rule also stays: only 1 means on, so 0 or 2 gives false, and only an absent or unparsable entry becomes true. The early exit once all three are known remains too, which means a repeated key later in the file is still ignored after that point. Dropping the continue statements does no harm, since a line that yields nothing cannot newly satisfy the exit condition.

For the open itself I use a FileStream with FileShare.ReadWrite and wrap the StreamReader around it. That lets the read go ahead beside a process that is writing, provided that process shares reading. If it holds the file exclusively, the open still fails, and then the catch for IOException and UnauthorizedAccessException ends the read. A StreamReader built on a stream detects the encoding in the same way as one built on a path, so the text comes out the same. Reading beside a writer can show a half-written line, which is one more reason for the parser to tolerate a missing field; a number cut short would still parse, and I accept that for a display color.

The catch in the reader is deliberately limited to those two exception types. A programming error in the loop should still surface. Because the out values are set to null before anything else and assigned as lines are read, a failure halfway keeps what has already been found. If the selection color was read before the disk error, the caller receives it together with a default preselection color and true. The File.Exists check stays in front, so the ordinary case of no file at all does not go through an exception.

Callers should notice only the missing failures. GetHighlightSettings still returns the same three-part tuple for a Revit Application, and the highlight helper that calls it with doc.Application compiles as it is. The opening comment of the file says that a value it cannot find falls back to a default; that should now also cover malformed and unreadable values, so I widen the sentence.

A test should pin down the fallback for a complete file, for no file, for a key with no separator beside two good entries, and for a non-integer value. Two more are worth having with a second handle on the file: one that shares reading while open for writing, where the real values must come back, and one that shares nothing, where both default colors and true must come back. Since Color comes from the Revit API, these probably have to run inside a Revit host, with ColorOptions made to fail or the file reader called directly.

@@ -4,12 +4,14 @@
  * caller-given postfix. GetHighlightSettings first asks ColorOptions for the selection and
  * preselection colors and the semitransparency flag. If that throws, it builds a per-user,
  * per-version settings file path, scans the file for three keyed lines and decodes the OLE-packed
- * colors with FromOle. Any value it cannot find falls back to a fixed default color or to true.
+ * colors with FromOle. Any value that is missing, malformed or unreadable falls back to a fixed
+ * default color or to true.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -71,80 +73,89 @@
 
         public static (Color, Color, bool) GetHighlightSettings(Application app)
         {
-            var settings = default((Color, Color, bool));
             try
             {
-                var colorOptions = ColorOptions.GetColorOptions();
-                settings = (colorOptions.SelectionColor, colorOptions.PreselectionColor, colorOptions.SelectionSemitransparent);
+                return ReadHighlightSettingsFromApi();
             }
             catch
             {
-                Color selectionColor = null;
-                Color preselectionColor = null;
-                bool? semitransparent = null;
-
                 // Concatenates looked-up path pieces with the current Windows user name and the
                 // Revit version number, so each user and version gets its own file.
                 var settingsPath = ResourceStrings.LookupString(10996) + System.Environment.UserName + ResourceStrings.LookupString(11002) + app.VersionNumber + ResourceStrings.LookupString(10794);
 
-                if (!File.Exists(settingsPath))
-                {
-                    // Without the file, both colors get the same default and semitransparency is
-                    // assumed on.
-                    return (new Color(0, (byte)ConstantTable.GetValue(6), (byte)ConstantTable.GetValue(7)),
-                        new Color(0, (byte)ConstantTable.GetValue(6), (byte)ConstantTable.GetValue(7)),
-                        true);
-                }
+                ReadHighlightSettingsFile(settingsPath, out var selectionColor, out var preselectionColor, out var semitransparent);
 
-                using (var reader = new StreamReader(settingsPath))
+                // Fills each missing entry on its own: an absent color gets the default and an
+                // absent flag becomes true.
+                return (selectionColor ?? new Color(0, (byte)ConstantTable.GetValue(6), (byte)ConstantTable.GetValue(7)),
+                    preselectionColor ?? new Color(0, (byte)ConstantTable.GetValue(6), (byte)ConstantTable.GetValue(7)),
+                    semitransparent.GetValueOrDefault(true));
+            }
+        }
+
+        // Kept out of line so that a missing ColorOptions type or member fails at the call, where
+        // the caller's try can catch it, and not while the caller itself is being compiled.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static (Color, Color, bool) ReadHighlightSettingsFromApi()
+        {
+            var colorOptions = ColorOptions.GetColorOptions();
+            return (colorOptions.SelectionColor, colorOptions.PreselectionColor, colorOptions.SelectionSemitransparent);
+        }
+
+        // Leaves null every value that the file does not supply.
+        private static void ReadHighlightSettingsFile(string settingsPath, out Color selectionColor, out Color preselectionColor, out bool? semitransparent)
+        {
+            selectionColor = null;
+            preselectionColor = null;
+            semitransparent = null;
+
+            if (!File.Exists(settingsPath))
+                return;
+
+            try
+            {
+                // Shares the file for writing, so a process that is saving it does not block the
+                // read.
+                using (var stream = new FileStream(settingsPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var reader = new StreamReader(stream))
                 {
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
-                        if (line.StartsWith(ResourceStrings.LookupString(10801)))
-                        {
-                            // Takes the field after the first separator character; a non-integer
-                            // there skips the rest of this line's checks, including the
-                            // early-return test.
-                            var text = line.Split((char)ConstantTable.GetValue(8))[1];
-                            if (!int.TryParse(text, out var value))
-                                continue;
-                            selectionColor = FromOle(value);
-                        }
+                        if (TryReadSetting(line, ResourceStrings.LookupString(10801), out var selectionValue))
+                            selectionColor = FromOle(selectionValue);
 
-                        if (line.StartsWith(ResourceStrings.LookupString(10757)))
-                        {
-                            var text = line.Split((char)ConstantTable.GetValue(8))[1];
-                            if (!int.TryParse(text, out var value))
-                                continue;
-                            preselectionColor = FromOle(value);
-                        }
+                        if (TryReadSetting(line, ResourceStrings.LookupString(10757), out var preselectionValue))
+                            preselectionColor = FromOle(preselectionValue);
 
-                        if (line.StartsWith(ResourceStrings.LookupString(10772)))
-                        {
-                            var text = line.Split((char)ConstantTable.GetValue(8))[1];
-                            if (!int.TryParse(text, out var value))
-                                continue;
-                            // Only an exact value of 1 counts as semitransparent; any other
-                            // integer means off.
-                            semitransparent = value == 1;
-                        }
+                        // Only an exact value of 1 counts as semitransparent; any other integer
+                        // means off.
+                        if (TryReadSetting(line, ResourceStrings.LookupString(10772), out var semitransparentValue))
+                            semitransparent = semitransparentValue == 1;
 
                         // Returns as soon as all three keys have been read, leaving the rest of
                         // the file unread.
                         if (selectionColor != null && semitransparent.HasValue && preselectionColor != null)
-                            return (selectionColor, preselectionColor, semitransparent.Value);
+                            return;
                     }
-
-                    // Fills each missing entry on its own: an absent color gets the default and an
-                    // absent flag becomes true.
-                    settings = (selectionColor ?? new Color(0, (byte)ConstantTable.GetValue(6), (byte)ConstantTable.GetValue(7)),
-                        preselectionColor ?? new Color(0, (byte)ConstantTable.GetValue(6), (byte)ConstantTable.GetValue(7)),
-                        semitransparent.GetValueOrDefault(true));
                 }
             }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Values read before the failure are kept; the others stay null.
+            }
+        }
 
-            return settings;
+        private static bool TryReadSetting(string line, string key, out int value)
+        {
+            value = 0;
+            if (!line.StartsWith(key))
+                return false;
+
+            // Takes the field after the first separator character; a missing field counts as no
+            // value, just like a non-integer one.
+            var fields = line.Split((char)ConstantTable.GetValue(8));
+            return fields.Length > 1 && int.TryParse(fields[1], out value);
         }
 
         private static Color FromOle(int value)
